While a player moves equipment around a room, each edge marker only says whether there is any space left on its side. A side with one cell free looks exactly like a side with ten, so the markers give no warning that a wall is close until they vanish.

Let markers reflect how much room remains: smaller near the wall, up to their designed size once there is plenty. It should be tunable per prefab and off by default, so existing prefabs look as they do now. When markers show or hide must not change, and edit mode must never alter marker sizes.

UpdateState already does the arithmetic I need and then throws most of it away. For each side it works out whether space remains, compares that boolean with the marker's activeSelf, and calls SetActive when they differ. The near sides test the position against zero, and the far sides test position plus oriented size against the room size. The distance itself is implied in every one of those comparisons, but only its sign ever reaches the marker.

Take the example in the existing comment: x 3, oriented width 2, room width 6. The near side has 3 free and the far side has 1, yet both markers are simply on. Move the equipment to x 4 and the far sum reaches 6, so that marker disappears with nothing beforehand to suggest it was about to. That abrupt step is what I want to soften.

The natural step is to compute free space as a number on each side and let one helper decide both visibility and size from it. The near side's free space is the position. The far side's is the room size minus the sum of position and oriented size. Visible then means greater than zero, which is the same condition as today: position greater than zero on one side, and sum less than room size on the other. The coordinates are probably whole numbers, so nothing is lost by passing them as floats at room scale.

For the visual cue I choose scale over position. The header says UpdateSize moves each marker to half the footprint, so position already means the edge of the equipment, and a second writer would make the result depend on which method ran last. Changing colour would need to know what renderers or materials the markers carry, and these fields are plain GameObjects. A transform is always there, and scale is something this component does not claim to control anywhere in its own description.

Two inspector values are enough. fullScaleDistance is the free space at which a marker reaches its authored scale, and nearWallScale is the fraction it approaches as space runs out. In between I use Mathf.Lerp, which clamps its parameter, so a very large room never inflates a marker beyond its designed size. A plain ratio with a lower bound would be an alternative, but it flattens the smallest distances into one size, and those are precisely the ones the player needs to tell apart.

With fullScaleDistance at 4 and nearWallScale at 0.5, the x 3 example gives the near marker a ratio of 0.75 and a factor of 0.875, while the far marker gets 0.25 and 0.625. Under the present lines both keep whatever scale they already have. At x 4 the near marker has 4 free and returns to its full authored scale, and the far one has 0 free and hides, just as it does now.

The default for fullScaleDistance is zero, which means off. Prefabs already set up will deserialize with that default, and the scale code then returns before touching any transform. I prefer this to a non-zero default because how large a marker should look is an art decision, and shrinking markers everywhere without anyone choosing it would be a surprise. A negative value typed by mistake also counts as off, and that keeps the division safe.

The factor has to multiply the scale the marker was designed with, not assume one, because a marker can well be authored at some other scale. So I remember each marker's localScale the first time I am about to resize it, in a dictionary keyed by the GameObject. Capturing in Awake would be simpler, but UpdateState could be called before Awake if the object starts inactive. Keying by object rather than by field also means a marker swapped in at run time gets its own baseline instead of inheriting the previous one's.

Edit mode is the real trap. The header notes that the component runs there too, and a scale written outside play mode can be saved with the scene. On the next load that shrunken value would be taken for the authored one, and the marker would shrink again from there. Resizing therefore happens only while Application.isPlaying is true; visibility keeps working in edit mode as before. Someone tuning the values has to enter play mode to see the effect, which is a fair price for not corrupting assets.

Turning the feature off during play also deserves care. If fullScaleDistance goes back to zero after a marker has been resized, its stored scale is still in the dictionary, so the next UpdateState applies a factor of one and restores it. Only markers that were never resized take the early return. A marker about to appear is sized before it is activated, so it does not show for a moment at a stale size, and one that is hiding is left alone because nobody sees it.

The helper also absorbs the null check and the activeSelf comparison that are repeated four times now, so unassigned markers are still skipped and SetActive is still called only on a change. The wall-mounted branches stay as they are: an axis that is hidden outright has no distance worth showing. The worked example beside the far x check should speak of free space instead of a comparison, and the header should mention the sizing along with the edit mode exception.

Tests should first pin visibility with the feature off: x 3 and x 4 in a room of width 6 with oriented width 2, checking that localScale is never written. With the distance at 4 and the fraction at 0.5, a marker authored at scale 2 should end at 1.25 with 1 free and at 2 with 4 or more free. Repeating the same call must give the same scale, which proves that the factor does not compound. The last two cases are resetting the distance to zero and getting the authored scale back, and calling UpdateState outside play mode and finding the scale untouched.

@@ -3,8 +3,11 @@
  * the marker root by the heading and moves each marker to half the footprint along local x or z.
  * UpdateState shows a marker only on sides where room space remains beyond the equipment, and
  * hides one axis entirely for wall-mounted equipment facing along it. Markers left unassigned are
- * skipped, and the component also runs in edit mode.
+ * skipped, and the component also runs in edit mode. While playing, visible markers can also be
+ * scaled by the free space left on their side; edit mode never changes their scale.
  */
+using System.Collections.Generic;
+
 using GalraLio.MyGym.Data.Room;
 
 using UnityEngine;
@@ -20,6 +23,16 @@
 
         public GameObject minYMarker;
         public GameObject maxYMarker;
+
+        [Tooltip("Free space at which a marker reaches its authored scale. Zero turns scaling off.")]
+        public float fullScaleDistance = 0.0f;
+
+        [Tooltip("Fraction of the authored scale a marker approaches as its free space runs out.")]
+        [Range(0.0f, 1.0f)]
+        public float nearWallScale = 0.5f;
+
+        // Scales the markers had before this component first resized them.
+        private readonly Dictionary<GameObject, Vector3> authoredScales = new Dictionary<GameObject, Vector3>();
 
         public void UpdateSize(Vector2 size, int heading, float additionalRotation)
         {
@@ -64,21 +77,11 @@
             // follow the free space.
             if (!wallMounted || (heading != 3 && heading != 1))
             {
-                bool xMinMarkerNeeded = placement.position.x > 0;
-                // activeSelf is compared first so SetActive is called only when visibility
-                // changes.
-                if (minXMarker != null && minXMarker.activeSelf != xMinMarkerNeeded)
-                {
-                    minXMarker.SetActive(xMinMarkerNeeded);
-                }
+                UpdateMarker(minXMarker, placement.position.x);
 
-                // Example: x 3, oriented width 2 and room width 6 give 5 < 6, so the marker shows;
-                // at x 4 the sum is 6 and it hides.
-                bool xMaxMarkerNeeded = placement.position.x + orientedSize.x < roomSize.x;
-                if (maxXMarker != null && maxXMarker.activeSelf != xMaxMarkerNeeded)
-                {
-                    maxXMarker.SetActive(xMaxMarkerNeeded);
-                }
+                // Example: x 3, oriented width 2 and room width 6 leave 1 free, so the marker
+                // shows; at x 4 nothing is left and it hides.
+                UpdateMarker(maxXMarker, roomSize.x - (placement.position.x + orientedSize.x));
             }
             else
             {
@@ -88,17 +91,8 @@
             // Wall-mounted equipment at heading 0 or 2 hides both y markers.
             if (!wallMounted || (heading != 0 && heading != 2))
             {
-                bool yMinMarkerNeeded = placement.position.y > 0;
-                if (minYMarker != null && minYMarker.activeSelf != yMinMarkerNeeded)
-                {
-                    minYMarker.SetActive(yMinMarkerNeeded);
-                }
-
-                bool yMaxMarkerNeeded = placement.position.y + orientedSize.y < roomSize.y;
-                if (maxYMarker != null && maxYMarker.activeSelf != yMaxMarkerNeeded)
-                {
-                    maxYMarker.SetActive(yMaxMarkerNeeded);
-                }
+                UpdateMarker(minYMarker, placement.position.y);
+                UpdateMarker(maxYMarker, roomSize.y - (placement.position.y + orientedSize.y));
             }
             else
             {
@@ -106,5 +100,39 @@
                 if (maxYMarker != null) maxYMarker.SetActive(false);
             }
         }
+
+        // Shows the marker while free space remains on its side and sizes it by that space.
+        private void UpdateMarker(GameObject marker, float freeSpace)
+        {
+            if (marker == null) return;
+
+            bool markerNeeded = freeSpace > 0;
+            if (markerNeeded) UpdateMarkerScale(marker, freeSpace);
+
+            // activeSelf is compared first so SetActive is called only when visibility changes.
+            if (marker.activeSelf != markerNeeded) marker.SetActive(markerNeeded);
+        }
+
+        private void UpdateMarkerScale(GameObject marker, float freeSpace)
+        {
+            // A scale set in edit mode could be saved and later be mistaken for the authored one.
+            if (!Application.isPlaying) return;
+
+            bool scalingEnabled = fullScaleDistance > 0.0f;
+            Vector3 authoredScale;
+            if (!authoredScales.TryGetValue(marker, out authoredScale))
+            {
+                if (!scalingEnabled) return;
+
+                authoredScale = marker.transform.localScale;
+                authoredScales.Add(marker, authoredScale);
+            }
+
+            // With scaling turned off again, a factor of 1 restores the authored scale.
+            float factor = scalingEnabled
+                ? Mathf.Lerp(nearWallScale, 1.0f, freeSpace / fullScaleDistance)
+                : 1.0f;
+            marker.transform.localScale = authoredScale * factor;
+        }
     }
 }
